Most direction checks in the ship tests look at only one side. The thrust test is named for W and S but presses only W. The strafe test is named for A and D but presses only A. Mouse aiming is checked only toward +x, bullet flight only along +x, and the following camera only for a ship at positive x and negative z. A sign slip on the untested side of any of these would pass. I want each directional check to cover the opposite direction as well, with expected values worked out as the existing ones are.

The test class covers the player's ship: thrust, banking, boost, aiming, firing, pickups, bars, damage and the camera. Every directional check in it runs one way only. The thrust Fact is called WAndSPushTheShipUpToMaxVelocityAndItDriftsToAStopWithNoKey, yet it holds only KeyCode.W and asserts a positive z velocity of maxVelocity + movementVelocity. The strafe Fact is ADPushSidewaysAndBankTheShip, yet it holds only KeyCode.A and checks that velocity.x is below 0 and up.y below 0.99. The names promise two keys and the bodies test one. If the controller negated its input wrongly for S or D, clamped only positive velocities, or rolled the same way for both sidestep keys, nothing here would catch it.

Aiming and firing have the same gap. TheShipTurnsToWhereTheMousePointsOnTheFloorOnly sets the mouse to (700, 300) and expects forward.x of 1. It then moves to (400, 500), which its comment says would point along +z, but that happens with the floor off the MousePointer mask, so the +z facing itself is never checked. The bullet test reads velocity.x as first.speed * Time.fixedDeltaTime with the ship facing +x. The camera test moves the ship to (10, 0, -5) and checks 0.4 and -0.2. That covers positive x and negative z only.

I will not rewrite the existing cases. They are correct for the side they cover, and the rules for this file are to add or sharpen, never loosen. The plan is to add the mirror of each directional check, next to the original or inside it, computing the expected numbers the same way.

For S, I add a separate Fact rather than appending to the W one. The W test ends by releasing W and checking one damped step. Holding S right after would start from a non-zero positive velocity, and the expected reading would then depend on how long it takes to swing past zero. A fresh ship from Controls(Ship()) avoids that. It holds S for 0.5 seconds and expects velocity.z of -(maxVelocity + movementVelocity) to three places. It expects position.z below -2 and y still 0, the mirror of the existing z > 2. After releasing S, one 0.02 step should multiply that by inertiaDampener, as the W comment says for one step without a key. I leave out the particle and audio checks: the W test already covers them, and I would rather not tie the S case to whether reverse thrust shows the thruster.

For D, I extend the existing A case on the same ship. Building a second controlled ship would mean a second camera and floor, which Controls probably adds, so I avoid that. After the A checks I store transform.up.x as the roll to the left. I release A, hold D for 0.3 seconds, and expect velocity.x above 0 and up.y still below 0.99. I also expect up.x times the stored value to be negative, meaning the roll has changed side. The sign of the product matters, not the size of either roll, so I do not need to know how far the ship banks. The 0.3 seconds is longer than the 0.1 the A side gets, so the D push can undo the leftward velocity built up earlier and then go past it.

For aiming, I extend the mouse test before the floor is moved off its layer. The existing comment fixes the numbers: at 800 by 600 with orthographic size 5, a pixel is 10/600 of a unit. (100, 300) is 300 pixels left of centre, so the ray lands at x -5 and the ship should face -x, forward.x of -1. (400, 500) is 200 pixels above centre, so z is 200 × 10/600 = 10/3. That is the +z facing the later comment mentions but never checks. (400, 100) gives z -10/3 and forward.z of -1. After those three, I set the mouse back to (700, 300) and assert forward.x of 1 again. The following block expects the ship still to face +x after the floor moves to layer 0, and its comment says (400, 500) "leaves the ship facing +x". Restoring the facing keeps that comment and its assertion true.

For firing, I add a Fact after the Mouse0 one instead of changing it. That test's count of 3 bullets and its pause check rest on its own timing, and a leftward shot in the middle would change the count. The new case builds a controlled ship, points the mouse at (100, 300), lets it turn for 0.1 seconds, then holds Mouse0 for 0.1 seconds and releases. The existing case gets three bullets from 1.1 seconds of holding. That fits one shot on the press and one every half second, so a 0.1-second hold should give exactly one. I check that Count("Bullet") is 1, that it is a player bullet, and that its velocity.x is -first.speed * Time.fixedDeltaTime to two places, the mirror of the existing reading.

For the camera, I continue the existing Fact. It has already moved the ship to (10, 0, -5) and taken one 0.02 step, leaving the camera at (0.4, 10, -0.2). Its comment says each such step closes 4% of the gap, and the first reading shows the target is the ship's own x and z with no offset. I move the ship to (-10, 0, 5) and take one more 0.02 step. In x the gap is -10 - 0.4 = -10.4, and 4% of it is -0.416, so x becomes 0.4 - 0.416 = -0.016. In z the gap is 5 - (-0.2) = 5.2, and 4% is 0.208, so z becomes -0.2 + 0.208 = 0.008. Height should stay 10. Both results are within three places of the exact values, and they differ in sign from the previous readings. That is the point: a follow that used absolute gaps, or clamped to positive offsets, would fail here but pass the current lines.

To compare old and new readings on one input: today the mouse at (100, 300) is never tried, so a controller that took the absolute pointer offset would still face +x and every assertion would pass. With the new lines, that case expects forward.x of -1, and the same fault would read 1 and fail. Likewise the S case today leaves body.velocity.z untested. After the change, a clamp written as Mathf.Min against the positive cap would leave about -20 or more after half a second of S, where -(maxVelocity + movementVelocity) is expected.

There are some edge cases to watch. The aiming steps assume the turn finishes within 0.1 seconds even for a half turn from +x to -x. The existing case already needs a quarter turn from the default facing in the same time, so the aim is probably set directly and not eased. If it were eased, the new -x step would show it, which is itself worth learning. In the D step, the A velocity is small after 0.1 seconds, so 0.3 seconds of D should comfortably reverse it. The bullet case depends on the first shot firing on the press itself. The three-from-1.1-seconds count in the neighbouring test points that way.

The header comment describes what the class checks, so I add one sentence saying each directional check runs both ways, so that a sign slip on one side shows. No test helper, component field or engine call is new. Everything the added lines use is already called in the file the same way: Controls, Ship, Engine.Hold, Release, Step, Run and SetMouse, Count, FindWithTag, and the controller's maxVelocity, movementVelocity and inertiaDampener. Nothing existing is renamed, loosened or reordered. The earlier assertions in the A and camera Facts run exactly as before, ahead of the new ones, while in the mouse Fact the new ones run ahead of the floor-layer and camera-height checks.

@@ -3,7 +3,8 @@
  * on the floor, firing, pickups, the battery and shield bars, damage and death, and the following
  * camera. Controls adds the camera, floor and PlayerController to a ship. Engine.Hold, Release and
  * SetMouse feed input, and Step or Run advance time before the test reads velocities, facings, bar
- * anchors and flags. The expected readings fit 100 health and a 50-point shield.
+ * anchors and flags. The expected readings fit 100 health and a 50-point shield. Each directional
+ * check runs both ways, so a sign slip on one side of a control shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,24 @@
     }
 
     [Fact]
+    public void SPushesTheShipBackUpToTheSameCapAndItDriftsToAStop()
+    {
+        var controller = Controls(Ship());
+        var body = controller.GetComponent<Rigidbody>();
+        Engine.Hold(KeyCode.S);
+        Engine.Run(0.5f);
+        // The cap is the same for either key; only the sign changes.
+        Assert.Equal(-(controller.maxVelocity + controller.movementVelocity), body.velocity.z, 3);
+        Assert.True(controller.transform.position.z < -2);
+        Assert.Equal(0, controller.transform.position.y);
+
+        Engine.Release(KeyCode.S);
+        Engine.Step(0.02f);
+        // One step with no key held damps the backward velocity just as it damps the forward one.
+        Assert.Equal(-(controller.maxVelocity + controller.movementVelocity) * controller.inertiaDampener, body.velocity.z, 3);
+    }
+
+    [Fact]
     public void ADPushSidewaysAndBankTheShip()
     {
         var controller = Controls(Ship());
@@ -42,6 +61,15 @@
         Assert.True(controller.GetComponent<Rigidbody>().velocity.x < 0);
         // up.y below 0.99 means the ship has rolled.
         Assert.True(controller.transform.up.y < 0.99f);
+
+        // D pushes the other way and rolls the ship to the other side, so up.x changes sign.
+        var leftRoll = controller.transform.up.x;
+        Engine.Release(KeyCode.A);
+        Engine.Hold(KeyCode.D);
+        Engine.Run(0.3f);
+        Assert.True(controller.GetComponent<Rigidbody>().velocity.x > 0);
+        Assert.True(controller.transform.up.y < 0.99f);
+        Assert.True(controller.transform.up.x * leftRoll < 0);
     }
 
     [Fact]
@@ -71,6 +99,22 @@
         // At 800 by 600 and orthographic size 5, a pixel is 10/600 of a unit. 700 is 300 pixels
         // right of centre, so the ray drops at x 5 onto the floor and the ship at the origin faces
         // +x.
+        Engine.SetMouse(700, 300);
+        Engine.Run(0.1f);
+        Assert.Equal(1, controller.transform.forward.x, 3);
+
+        // The other three sides: 300 pixels left of centre drops the ray at x -5, 200 pixels above
+        // it at z 10/3 and 200 below it at z -10/3.
+        Engine.SetMouse(100, 300);
+        Engine.Run(0.1f);
+        Assert.Equal(-1, controller.transform.forward.x, 3);
+        Engine.SetMouse(400, 500);
+        Engine.Run(0.1f);
+        Assert.Equal(1, controller.transform.forward.z, 3);
+        Engine.SetMouse(400, 100);
+        Engine.Run(0.1f);
+        Assert.Equal(-1, controller.transform.forward.z, 3);
+        // Back to +x, so the checks below start from the same facing.
         Engine.SetMouse(700, 300);
         Engine.Run(0.1f);
         Assert.Equal(1, controller.transform.forward.x, 3);
@@ -112,6 +156,23 @@
         Engine.Hold(KeyCode.Mouse0);
         Engine.Run(1);
         Assert.Equal(3, Count("Bullet"));
+    }
+
+    [Fact]
+    public void BulletsLeaveTheWayTheShipFacesWhenItAimsLeft()
+    {
+        var controller = Controls(Ship());
+        // 300 pixels left of centre turns the ship to face -x.
+        Engine.SetMouse(100, 300);
+        Engine.Run(0.1f);
+        Engine.Hold(KeyCode.Mouse0);
+        Engine.Run(0.1f);
+        Engine.Release(KeyCode.Mouse0);
+        Engine.Run(0.1f);
+        Assert.Equal(1, Count("Bullet"));
+        var first = GameObject.FindWithTag("Bullet").GetComponent<Bullet>();
+        Assert.True(first.isPlayer);
+        Assert.Equal(-first.speed * Time.fixedDeltaTime, first.GetComponent<Rigidbody>().velocity.x, 2);
     }
 
     [Fact]
@@ -234,5 +295,13 @@
         Assert.Equal(0.4f, camera.transform.position.x, 3);
         Assert.Equal(-0.2f, camera.transform.position.z, 3);
         Assert.Equal(10, camera.transform.position.y, 3);
+
+        // The other way: from (0.4, -0.2) toward (-10, 5), 4% of -10.4 and of 5.2 gives x -0.016
+        // and z 0.008.
+        player.transform.position = new Vector3(-10, 0, 5);
+        Engine.Step(0.02f);
+        Assert.Equal(-0.016f, camera.transform.position.x, 3);
+        Assert.Equal(0.008f, camera.transform.position.z, 3);
+        Assert.Equal(10, camera.transform.position.y, 3);
     }
 }
